On the bet confirmation panel, the plus button refuses to go to a count the player cannot pay for, but typing that count straight into the field is accepted. The total then looks like any other, and confirming sends the bet to the server. Players should be able to see, while typing, that the current total is more than they hold. Confirming such a bet should be refused on the spot, with the same message the plus button gives. Typed text must not be rewritten because of this, and affordable bets must behave as they do now.

The panel has two ways to reach a count, and only one of them looks at the player's money. CheckCanUp compares PlayerMoney with the cost of the next count, (mBuyCount + 1) times Unit, and when the money falls short it shows string 50857 and returns false. A typed count never goes through that test. Update takes whatever CheckCanUpdate lets through, writes CalTotalMoney() into BuyInfo.BetMoney and puts the formatted amount on the total label. Nothing there asks whether the player holds that much.

Confirm does not catch it either. Once past its two earlier refusals, the handler sets mBet to true and starts Rcv_BuyToServer. The server probably turns down a bet the player cannot cover, but that has to be checked on its side, and the player would only learn of it after a round trip. The panel already has both numbers it needs, so it can answer at once.

Take Unit at 100 and PlayerMoney at 450. With 4 in the field the plus button works out 500, finds 450 is less, and stops. If the player types 25 instead, the label reads "2,500 金幣" in its usual colour, BetMoney becomes 2500, and confirm sends it. With the new lines the label still reads "2,500 金幣" and BetMoney is still 2500, but the total is red, and confirm shows the 50857 message and returns before mBet is touched. Typing 4 gives 400, which 450 covers, so the colour stays normal and the purchase starts as before.

The obvious alternative is to clamp the typed count to the largest affordable one, in the way the count is already clamped into 1..99. I don't want that. The field would change under the player's hands: in the example above, 25 would turn into 4 with no explanation. It also has no good answer when the player holds less than one Unit, because the affordable count is then 0 while the lower limit is 1. Marking the total and refusing at confirm leaves the text alone and says why the bet can't go through.

The money test moves into one small method that takes a count, and the plus button, the label colour and confirm all call it. The boundary has to stay where it is: the present condition refuses only when PlayerMoney is strictly less than the cost, so the shared test accepts greater than or equal. With PlayerMoney at exactly 500 and Unit at 100, going from 4 to 5 is still allowed, and a typed 5 is neither red nor refused. The message gets its own method too, so both buttons show the same string, colour code and duration.

For the colour I use the label's color property and not a colour code inside the text, so the label's string stays exactly what it is now. The normal colour is read from the label during Init, right after the lookup, so whatever the prefab sets is what comes back once the count is affordable again. The colour is decided every frame next to the total, so it also follows a change in PlayerMoney while the panel is open. When CheckCanUpdate returns false there is no amount to judge, and the normal colour is restored so that a red left by an earlier count doesn't linger.

One result is worth stating: a player who holds less than a single Unit sees a red total even at count 1, and confirm refuses. That is correct, since such a bet can't be paid. TUI_SportGame sets Bet to false and calls ResetBuyCount from outside, and neither needs to change. A refused confirm never raises Bet, so there is nothing to release and the player can lower the count and confirm straight away. The summary at the top of the class says confirm sets Bet and starts the purchase, so it needs a sentence about the refusal.

A test should pin the boundary first: at Unit 100 and PlayerMoney 500, count 5 confirms and raises Bet, while count 6 shows the message and leaves Bet false. It should also check that the total turns red at 6 and returns to its starting colour at 5 and when the field is cleared, and that the plus button still stops at 5.

@@ -4,7 +4,8 @@
  * clamps the typed count into 1..99 each frame, writes the count times SportGame.Unit into
  * BuyInfo.BetMoney and the total label, and pulses the Shine sprite's alpha. Confirm sets Bet and
  * starts SportGame.Rcv_BuyToServer as a coroutine, and further confirms are ignored until Bet is
- * set false again through its property.
+ * set false again through its property. A count that costs more than the player holds turns the
+ * total red, and Confirm refuses it with a message.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     private UILabel mLbl_TotalMoney;
 
     private UISprite mShineColor;
+
+    /// <summary>
+    /// The total label's own colour, restored whenever the count is affordable.
+    /// </summary>
+    private Color mTotalMoneyColor;
 
     #endregion
 
@@ -107,6 +113,7 @@
         mLbl_TypePlayA = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/BuyInfo/TypePlayA").GetComponent<UILabel>();
         mLbl_TypePlayB = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/BuyInfo/TypePlayB").GetComponent<UILabel>();
         mLbl_TotalMoney = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/BuyInfo/Item_Input/Input/TotalMoney").GetComponent<UILabel>();
+        mTotalMoneyColor = mLbl_TotalMoney.color;
         mLbl_Odds0 = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/BuyInfo/Odds0").GetComponent<UILabel>();
         mLbl_Odds1 = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/BuyInfo/Odds1").GetComponent<UILabel>();
         mShineColor = mUI.FindChild("Panel_SportGame/GameContainer/Panel_Buy/Shine").GetComponent<UISprite>();
@@ -161,6 +168,12 @@
                 "[FFFF00]", 1.0f);
             return;
         }
+        // A typed count never passes through CheckCanUp, so the money is checked here as well.
+        if (!CheckCanAfford(mLbl_BuyCount.text.ToInt()))
+        {
+            ShowNotEnoughMoney();
+            return;
+        }
         // Bet is raised before the coroutine starts, so a second click in the same moment returns
         // early instead of sending another purchase.
         mBet = true;
@@ -244,13 +257,26 @@
         {
             return false;
         }
-        if (mUI.SportGame.PlayerMoney < (mBuyCount + 1) * mUI.SportGame.Unit)
-        {
-            GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(50857),
-                "[FFFF00]", 1.0f);
+        if (!CheckCanAfford(mBuyCount + 1))
+        {
+            ShowNotEnoughMoney();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the player's money covers the given count; an exact match is enough.
+    /// </summary>
+    private bool CheckCanAfford(int vCount)
+    {
+        return mUI.SportGame.PlayerMoney >= vCount * mUI.SportGame.Unit;
+    }
+
+    private void ShowNotEnoughMoney()
+    {
+        GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(50857),
+            "[FFFF00]", 1.0f);
     }
 
     /// <summary>
@@ -275,6 +301,13 @@
             string vMoney = string.Format("{0:0,0}", CalTotalMoney());
             mUI.SportGame.BuyInfo.BetMoney = CalTotalMoney();
             mLbl_TotalMoney.text = vMoney + " 金幣";
+            // Red warns that the typed count costs more than the player holds.
+            mLbl_TotalMoney.color = CheckCanAfford(mLbl_BuyCount.text.ToInt()) ? mTotalMoneyColor : Color.red;
+        }
+        else
+        {
+            // Without a valid count there is no amount to warn about.
+            mLbl_TotalMoney.color = mTotalMoneyColor;
         }
 
         Update_Shine();
